When food is picked for a hero's star upgrade, the panel only announces the gain: the experience added and, if a star is reached, the extra HP and DPS and the new stars. The experience bar, the numbers on it and the level text stay at today's values, so the player has to work out where the hero will land. Let the bar fill up to the result, starting over at each star gained, and show the resulting experience and star level in the highlight colour. Redrawing an unchanged selection must not replay the filling, and confirming the devour should complete it at once.

The panel already knows the answer the player wants. `UpdateGetStarExp` sums `getDevourHeroExp` over the selection, clones the hero and calls `AddStarExp` on the clone. From that clone it reads only `starLevel`, `hp` and `dps`, to write the two gain labels and to light the new stars. The experience the hero would end on is never read, although it is the most direct consequence of feeding it.

Meanwhile `ShowHeroInfo` writes the level text, the bar and the numbers on the bar from the real hero, and nothing touches them afterwards. So the panel mixes two views: "+ 50" and perhaps blinking stars next to a bar that looks as if no food were selected. When the food is not enough for a star, the HP and DPS labels are hidden and the only sign of progress is that one sum.

Take a hero with two stars and 30 of 120 experience, and food worth 50. Under the present lines the player sees "+ 50", a bar at 0.25 and "30/120". With the new behaviour the bar runs from 0.25 to about 0.67 and the text on it becomes "80/120" inside the `[E9E329]` tag, while the level text stays as it is because no star is gained.

Now give the same hero food worth 210, and suppose the third star needs 200. Today the sum, the stat gains and one more lit star appear, and the bar still says "30/120". After the change the bar runs from 0.25 to full, starts over and stops at 0.6, the text reads "120/200", and the level text continues with " > 3" after the 2. This assumes `AddStarExp` also carries `starExp` and `upStarExp` over to the new star. It probably does, since the level and stats on the clone are already trusted, but it has to be checked before relying on it.

For the filling I want one number instead of a list of stages. A position made of the star level plus the filled share of the bar does it: the hero above starts at 2.25 and ends at 3.6. Moving that number steadily and drawing only its part above the whole star gives the rollover for free, however many stars are gained. I do not need to know what each star in between costs, which is good, because the clone tells me only about the final state.

The alternative is to feed the clone star by star and record each threshold. That would let the numbers count up too, but it depends on how `AddStarExp` treats an amount that lands exactly on a threshold, and splitting the sum could give a result that differs from adding it once. I keep the single call with the whole sum, as now, and write the final numbers immediately. The player can read the outcome without waiting, and the bar is the only thing that moves.

The speed is tied to distance: half a second for one whole bar. The example with 210 experience covers 1.35 bars and takes about 0.68 seconds, with the rollover after roughly 0.38. A fixed total duration would make a long jump over several stars a blur and a tiny gain needlessly slow. An `Update` method suits this better than a coroutine, because stopping and jumping to the end are then plain field assignments, and it returns straight away when there is nothing left to fill.

Two values of the share need care. When `upStarExp` is 0 a division is impossible, so the preview treats the bar as full, which is a sensible picture for a hero with nothing further to collect. A full bar puts the position exactly on the next whole number, so taking the plain floor would draw it empty. I therefore never let the star level used for drawing go above the one the preview ends on, and the remainder is then 1 as intended. A result with exactly 0 experience on a new star still ends on an empty bar, which is correct.

Refreshes are the next concern. `ChooseHero` replaces the contents of `selectedHeroList`, calls `UpdateFoodList` and then passes `mCurHeroID` to `FormHero.self.UpdateHeroList`, which probably leads back to `ShowHeroInfo`. That method may well run again for an unchanged selection, and restarting from the hero's real value each time would look like a stutter. So if a preview for the same hero is already running, I keep its position and only clamp it between the new start and the new end. An equal selection changes nothing, more food carries on from where the bar stands, and less food pulls it back at once.

A different hero, or a preview that has ended, starts from the hero's own value. Both the empty selection and the hero at maximum level have to end the preview, and both already hide the same three gain labels, so one helper can serve the two cases. The texts need no separate restoring, because `ShowHeroInfo` writes the real level and experience before it reaches `ShowMaxLevel`, and the preview only draws over them afterwards. The slider is also reset there, except when `upStarExp` is 0, where it keeps its previous value as it does today.

`OnEatFoodClick` hands the selection to `upgradeEffect` and then clears it. If the bar is still filling at that moment, it would go on moving behind the effect. The preview shows exactly what the devour is meant to give, so the bar goes to its end just before `InitForm` is called. Doing it before and not after matters: should `InitForm` itself cause a redraw, that redraw has the last word. `Close` simply ends the preview, so that a hidden panel does no work and the next opening begins afresh.

I leave the rest of the preview as it is. The "+ " sum, the HP and DPS gains and their condition keep their texts, and the gained stars still light together as soon as the food is known. Lighting each star when the bar passes it is tempting, but `LightArrowScript` probably blinks on its own clock, and stars started at different moments would then blink out of step. The public members keep their names and signatures, so the code that wires up the panel or opens it has nothing to change.

The level text is now built in two places, once plain and once as the beginning of the preview text. A small helper keeps the label and the colon identical in both. For the step to the new star I use a plain ">" because the font may lack an arrow glyph, and I need no new translated text. The highlight is the colour already used for the stats, so the player sees one consistent colour for values worth noticing.

Tests should pin down the end state first: with a known hero and food, enough frames bring the slider to the clone's share, and the texts match the clone from the first frame. Then a case gaining two stars, checking that the slider passes through full twice and never leaves the range from 0 to 1. Next, `UpdateShowInfo` halfway through must leave the slider where it is, and `OnEatFoodClick` halfway through must leave it at the end unless the effect redraws the panel. Finally, with the selection emptied, a refresh must bring back the plain texts and the hero's own bar value.

@@ -3,7 +3,9 @@
  * stats and big image, and keeps a list of hero UIDs chosen as food to be devoured. Open moves the
  * panel to the origin and refills the food slots. Close moves it off screen, unloads the big image
  * texture and empties the selection. While the hero is below five stars, ShowHeroInfo previews
- * what the selected food would give by applying its experience to a clone of the hero.
+ * what the selected food would give by applying its experience to a clone of the hero: the gains,
+ * the star level and experience the hero would end on, and the bar filling up to that point.
+ * Update drives the filling.
  * OnEatFoodClick hands the hero and the selection to HeroUpgradeEffect, which performs the devour.
  */
 using System;
@@ -59,6 +61,33 @@
 
     public ChooseHeroItemScript[] mFoodList;
 
+    /// <summary>
+    /// Time the preview needs to fill one whole bar. A preview over several stars takes
+    /// correspondingly longer.
+    /// </summary>
+    private const float PREVIEW_SECONDS_PER_BAR = 0.5f;
+
+    /// <summary>
+    /// NGUI colour tag that marks previewed values, closed with [-].
+    /// </summary>
+    private const string PREVIEW_COLOR = "[E9E329]";
+
+    private bool mIsPreviewing = false;
+
+    /// <summary>
+    /// The hero the running preview belongs to. A refresh for the same hero goes on from where the
+    /// bar stands instead of starting again.
+    /// </summary>
+    private string mPreviewHeroID = string.Empty;
+
+    /// <summary>
+    /// Positions are the star level plus the filled share of the bar. Example: star level 2 with
+    /// 30/120 is 2.25.
+    /// </summary>
+    private float mPreviewPos = 0f;
+    private float mPreviewEnd = 0f;
+    private int mPreviewEndLevel = 0;
+
     void Awake()
     {
         this.mTransform = this.transform;
@@ -67,6 +96,20 @@
     void Start()
     {
         this.mBtnEatText.text = LanguageSetting.GetLanguageText(TextID.UI10511);
+    }
+
+    /// <summary>
+    /// Moves the experience bar towards the end of the preview and rests once it is there.
+    /// </summary>
+    void Update()
+    {
+        if (!mIsPreviewing || mPreviewPos >= mPreviewEnd)
+        {
+            return;
+        }
+
+        mPreviewPos = Mathf.Min(mPreviewPos + Time.deltaTime / PREVIEW_SECONDS_PER_BAR, mPreviewEnd);
+        ShowPreviewPos();
     }
 
     public void Open()
@@ -96,6 +139,9 @@
             Resources.UnloadAsset((Texture)mHeroBigImage.renderer.material.mainTexture);
         }
 
+        // A hidden panel has nothing to animate, and the next Open starts a preview of its own.
+        mIsPreviewing = false;
+
         isOpen = false;
         mTransform.localPosition = new Vector3(0f, -2000f, 0f);
         selectedHeroList.Clear();
@@ -113,6 +159,10 @@
         {
             return;
         }
+
+        // The devour gives what the preview announces, so the bar goes to its end at once instead
+        // of still filling behind the effect.
+        FinishExpPreview();
 
         // InitForm applies the devour to the player data and starts the animation. The selection
         // is cleared afterwards so that every food slot falls back to "Locked".
@@ -158,7 +208,7 @@
         JsonData tmpHeroJD = JsonMapper.ToObject<JsonData>(tHeroConfig);
 
         labelName.text = Map.GetSystemLanuage(Map.IsAutoGetLanuage) == Language.Chinese ? (string)tmpHeroJD["chineseName"] : (string)tmpHeroJD["englishName"];
-        labelCurLevel.text = LanguageSetting.GetLanguageText(TextID.UI10565) + ":" + tmpInfo.starLevel;
+        labelCurLevel.text = GetLevelText(tmpInfo.starLevel);
         spriteType.spriteName = mHeroTypes[tmpInfo.type];
 
         // Guards against division by zero. Example: 30/120 gives 0.25. When upStarExp is 0 the
@@ -167,6 +217,8 @@
         {
             experienceBar.sliderValue = (float)tmpInfo.starExp / (float)tmpInfo.upStarExp;
         }
+        // These are the hero's real values. With food selected, the preview started by ShowMaxLevel
+        // below draws over the level text, the bar and this text.
         labelBarValue.text = tmpInfo.starExp + "/" + tmpInfo.upStarExp;
 
         // Unloads the previous hero's texture before the new one is loaded, so switching heroes
@@ -212,10 +264,9 @@
     }
 
     /// <summary>
-    /// Adds up getDevourHeroExp for each selected hero. The sum is applied to a Clone so the real
-    /// hero data is unchanged, and the clone is then compared with the original to show the gains.
-    /// </summary>
-    private void UpdateGetStarExp()
+    /// Adds up getDevourHeroExp for each selected hero.
+    /// </summary>
+    private int GetSelectedStarExp()
     {
         int sumStarExp = 0;
         for (var i = 0; i < selectedHeroList.Count; i++)
@@ -223,44 +274,149 @@
             sumStarExp += PlayerInfoForUI.GetSingleton().getDevourHeroExp(mCurHeroID, selectedHeroList[i]);
         }
 
-        if (sumStarExp > 0)
-        {
-            HeroInfoForUI tHero = PlayerInfoForUI.GetSingleton().GetHeroInfo(mCurHeroID);
-            // 如果有升级
-            HeroInfoForUI tmpHero = tHero.Clone();
-            tmpHero.AddStarExp(sumStarExp);
-
-            labelAddStarExp.text = "+ " + sumStarExp;
-            labelAddStarExp.gameObject.active = true;
-
-            // HP and DPS gains appear only when a star is gained. Example: going from 2 to 4 stars
-            // lights mStars[2] and mStars[3] and starts their LightArrowScript.
-            if (tmpHero.starLevel > tHero.starLevel)
-            {
-                labelAddHp.text = "+ " + (tmpHero.hp - tHero.hp);
-                labelAddDps.text = "+ " + (tmpHero.dps - tHero.dps);
-                labelAddHp.gameObject.active = true;
-                labelAddDps.gameObject.active = true;
-
-                // 显示升级星星
-                for (var i = tHero.starLevel; i < tmpHero.starLevel; i++)
-                {
-                    mStars[i].gameObject.active = true;
-                    mStars[i].GetComponent<LightArrowScript>().Begin();
-                }
-            }
-            else
-            {
-                labelAddHp.gameObject.active = false;
-                labelAddDps.gameObject.active = false;
-            }
+        return sumStarExp;
+    }
+
+    /// <summary>
+    /// Applies the experience of the selected food to a Clone, so the real hero data is unchanged.
+    /// The clone is then compared with the original to show the gains and the result.
+    /// </summary>
+    private void UpdateGetStarExp()
+    {
+        int sumStarExp = GetSelectedStarExp();
+        if (sumStarExp <= 0)
+        {
+            HidePreview();
+            return;
+        }
+
+        HeroInfoForUI tHero = PlayerInfoForUI.GetSingleton().GetHeroInfo(mCurHeroID);
+        HeroInfoForUI tmpHero = tHero.Clone();
+        tmpHero.AddStarExp(sumStarExp);
+
+        labelAddStarExp.text = "+ " + sumStarExp;
+        labelAddStarExp.gameObject.active = true;
+
+        ShowStarGains(tHero, tmpHero);
+        ShowResultTexts(tHero, tmpHero);
+        BeginExpPreview(tHero, tmpHero);
+    }
+
+    /// <summary>
+    /// HP and DPS gains appear only when a star is gained. Example: going from 2 to 4 stars lights
+    /// mStars[2] and mStars[3] and starts their LightArrowScript.
+    /// </summary>
+    private void ShowStarGains(HeroInfoForUI fromHero, HeroInfoForUI toHero)
+    {
+        bool hasNewStar = toHero.starLevel > fromHero.starLevel;
+        if (hasNewStar)
+        {
+            labelAddHp.text = "+ " + (toHero.hp - fromHero.hp);
+            labelAddDps.text = "+ " + (toHero.dps - fromHero.dps);
+        }
+        labelAddHp.gameObject.active = hasNewStar;
+        labelAddDps.gameObject.active = hasNewStar;
+
+        // 显示升级星星
+        for (var i = fromHero.starLevel; i < toHero.starLevel; i++)
+        {
+            mStars[i].gameObject.active = true;
+            mStars[i].GetComponent<LightArrowScript>().Begin();
+        }
+    }
+
+    /// <summary>
+    /// Writes the experience the hero would end on over the real one, and adds the new star level
+    /// behind the present one when a star is gained. Both are complete from the first frame; only
+    /// the bar is animated.
+    /// </summary>
+    private void ShowResultTexts(HeroInfoForUI fromHero, HeroInfoForUI toHero)
+    {
+        labelBarValue.text = PREVIEW_COLOR + toHero.starExp + "/" + toHero.upStarExp + "[-]";
+
+        if (toHero.starLevel > fromHero.starLevel)
+        {
+            labelCurLevel.text = GetLevelText(fromHero.starLevel) + PREVIEW_COLOR + " > " + toHero.starLevel + "[-]";
+        }
+    }
+
+    /// <summary>
+    /// Sets the bar on its way from the hero's present experience to the previewed one. If this
+    /// hero's preview is already running, the bar goes on from where it stands: the same selection
+    /// does not replay, more food fills further and less food pulls the bar back.
+    /// </summary>
+    private void BeginExpPreview(HeroInfoForUI fromHero, HeroInfoForUI toHero)
+    {
+        float start = fromHero.starLevel + GetExpRatio(fromHero);
+        float end = toHero.starLevel + GetExpRatio(toHero);
+
+        if (mIsPreviewing && mPreviewHeroID == mCurHeroID)
+        {
+            mPreviewPos = Mathf.Clamp(mPreviewPos, start, end);
         }
         else
         {
-            labelAddStarExp.gameObject.active = false;
-            labelAddHp.gameObject.active = false;
-            labelAddDps.gameObject.active = false;
-        }
+            mPreviewPos = start;
+        }
+
+        mPreviewHeroID = mCurHeroID;
+        mPreviewEnd = end;
+        mPreviewEndLevel = toHero.starLevel;
+        mIsPreviewing = true;
+
+        ShowPreviewPos();
+    }
+
+    /// <summary>
+    /// Draws the part of the position above the whole star level. The level is held at the last
+    /// one, so a preview that ends on a full bar shows it full and not empty.
+    /// </summary>
+    private void ShowPreviewPos()
+    {
+        int level = Mathf.Min(Mathf.FloorToInt(mPreviewPos), mPreviewEndLevel);
+        experienceBar.sliderValue = mPreviewPos - level;
+    }
+
+    private void FinishExpPreview()
+    {
+        if (!mIsPreviewing)
+        {
+            return;
+        }
+
+        mPreviewPos = mPreviewEnd;
+        ShowPreviewPos();
+    }
+
+    /// <summary>
+    /// Ends the preview and hides the gains. The real level and experience are written by
+    /// ShowHeroInfo.
+    /// </summary>
+    private void HidePreview()
+    {
+        mIsPreviewing = false;
+        labelAddStarExp.gameObject.active = false;
+        labelAddHp.gameObject.active = false;
+        labelAddDps.gameObject.active = false;
+    }
+
+    /// <summary>
+    /// Filled share of the bar, 0 to 1. A hero with no experience left to collect (upStarExp 0)
+    /// counts as full.
+    /// </summary>
+    private float GetExpRatio(HeroInfoForUI hero)
+    {
+        if (hero.upStarExp == 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)hero.starExp / (float)hero.upStarExp);
+    }
+
+    private string GetLevelText(int starLevel)
+    {
+        return LanguageSetting.GetLanguageText(TextID.UI10565) + ":" + starLevel;
     }
 
     public void UpdateShowInfo()
@@ -317,9 +473,7 @@
         {
             objMaxLevel.active = true;
             objBtns.transform.localPosition = new Vector3(0f, -2000f, 0f);
-            labelAddStarExp.gameObject.active = false;
-            labelAddHp.gameObject.active = false;
-            labelAddDps.gameObject.active = false;
+            HidePreview();
         }
         else
         {
